A step whose parent supplies a null or empty Id gets a generated one at start-up, but a later parameter update blanks it again. The step should keep the Id it already has whenever an update supplies none, so registration lookups and click notifications stay reliable.

OnInitialized fills in a missing Id before the container sees the step, and its comment promises that registration and OnClicked always carry one. That promise holds only for the first pass. When a parent binds Id to a value that is null, Blazor writes that null into the property again each time it supplies the parameters. OnInitialized does not run a second time, and OnParametersSet only recomputes the theme class, so the generated value is lost.

The damage reaches beyond the step itself. The container holds its steps as AvStep objects, so the blanked Id is what the registration check reads through x.Id.Contains. Another step that initialises later then hits a NullReferenceException on the first null Id it meets. An empty string does not throw there, but the step has still lost its identity.

Calling GetSmallUniqueId again in OnParametersSet would avoid the null but give the step a different Id on every such update, which is no better for anyone who remembered the first. I prefer to remember the last Id and restore it, generating one only when there has never been any. Both lifecycle methods need the same rule, so it belongs in one small helper. In OnInitialized it runs before the Exists check, as the generation does now; in OnParametersSet it runs before the theme is computed.

Suppose the first pass has Id null and the generator returns "k3f9". Today a second update with null leaves Id null; with the change it stays "k3f9". A step that starts as "pay" and later receives an empty string ends up empty today and keeps "pay" afterwards. A new non-empty Id still replaces the old one and becomes the remembered value. A test should render a step with an explicit null Id, supply the parameters again, and assert that the Id is non-empty and unchanged; a second case should move from "pay" to another real Id.

@@ -16,6 +16,8 @@
     public class AvStep : ComponentBase, IAvStep
     {
         string themeCssClass;
+        // The last Id this step had, given or generated; maintained by KeepId.
+        string lastId;
 
         [Parameter]
         public string Id { get; set; }
@@ -59,10 +61,7 @@
         {
             // The Id is filled in before the container sees the step, so registration and
             // OnClicked always carry one.
-            if (string.IsNullOrEmpty(Id))
-            {
-                Id = Utilities.GetSmallUniqueId();
-            }
+            KeepId();
 
             if (ContainerSteps.Steps.Exists(x => x.Id.Contains(this.Id)))
             {
@@ -72,8 +71,22 @@
             this.ContainerSteps.AddStep(this);
         }
 
+        // Restores the last known Id when none is supplied, and generates one only if the step
+        // never had any.
+        void KeepId()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                Id = lastId ?? Utilities.GetSmallUniqueId();
+            }
+            lastId = Id;
+        }
+
         protected override void OnParametersSet()
         {
+            // A parent that passes an empty Id writes it again on every update.
+            KeepId();
+
             // Recomputed on each parameter update: an explicit Theme gives "av-step-" plus the
             // SkinHelper class name, otherwise the container's StepThemeCssClass is used.
             themeCssClass = Theme == null ? StepThemeCssClass : $"av-step-{SkinHelper.GetThemeClassByThemeType(Theme.Value)}";
